The options dialog tests run against whatever Reports choices the person running them has already saved. The Reports test asserts that zero items are on by default, so it fails for anyone who has switched them off. The clean-up is also careless. A saved value that is not text stops every test before it starts, an expandable value comes back as plain text, and XDG_CONFIG_HOME still points at the deleted temp folder afterwards. Each test should start from the real defaults and leave the user's Reports values and that variable as it found them, and tests should prove it.

The constructor reads the user's Reports values so that Dispose can put them back, but it leaves them in the registry while the test runs. The Reports test then opens the page and expects ZeroItemsChecked to be true because that is the default. What it really checks is the default or the user's saved choice, whichever is in force. On a clean build machine the two are the same, which is how the weakness stays hidden.

Take a developer who once switched zero items off in the dialog. Under the present lines that choice is still in the key when the page opens, so ZeroItemsChecked is false and the first assertion on it fails, although nothing in the dialog is wrong. If the key is gone before the test body starts, the same developer gets true, as a machine with no saved choices does. The dialog must already cope with a missing key, since the constructor allows for that case and stores null for it.

The second fault is in how the values are kept. They go into a flat string array of alternating names and values, and each value is cast to string. A DWORD of 7 comes out of GetValue as a boxed int, so the cast throws InvalidCastException in the constructor and no test in the class runs. The page itself probably writes only text, but the key belongs to the user, and the fixture should not depend on everything in it being a string.

An expandable string fails more quietly. For a value holding %TEMP%\reports, plain GetValue returns the path with the variable already replaced, and SetValue without a kind stores that result as an ordinary string. The user ends up with a fixed path where there was a portable one. To avoid this I have to read with DoNotExpandEnvironmentNames, remember the kind from GetValueKind, and pass that kind to SetValue on the way back. The text with %TEMP% in it and the ExpandString kind then both survive.

For storage I use a dictionary from value name to a pair of kind and raw value. Keeping the array and making it an object array with three entries per value would also work, but the index arithmetic is already the awkward part of Dispose and a stride of three makes it worse. With the dictionary, restoring is a plain loop over names. Null keeps its present meaning, that the key did not exist, so Dispose still does not create an empty key for a user who had none.

Clearing the key belongs in the constructor and not at the top of the Reports test, because every test that opens the page needs the same start. It has to be the last thing the constructor does. xunit does not call Dispose on an instance whose constructor throws, so a failure while reading the values must happen before anything is deleted. In that order, a bad read leaves the user's key untouched.

This does have a cost. If the test process is killed in the middle of a test, the saved values exist only in memory and are lost. The present code has a milder form of the same risk, since an approved dialog already writes over the user's choices before Dispose runs. Copying the values to a file in the temp folder would narrow the gap, but somebody would still have to restore them by hand, so I don't think it is worth the extra machinery here.

The environment variable needs the same treatment. The constructor sets XDG_CONFIG_HOME to the temp folder and Dispose deletes that folder, but nothing resets the variable, so later code in the process is directed to a path that no longer exists. I take the old value in a field initialiser, which runs before the constructor body, and set it back as the first step of Dispose so that a registry error cannot skip it. When the variable was not set, the saved value is null, and setting null removes it again. Whether other test classes in the assembly run in parallel and rely on the variable still has to be checked, but that hazard is there already.

One limit stays. Only values directly under the Reports key are captured, while DeleteSubKeyTree also takes any subkeys with it, as the present Dispose does. The choices on the page are probably all plain values, so I keep the snapshot flat and do not write a recursive copy for a layout I have no sign of.

The fixture can be tested with itself, because a test can construct a second instance inside its own. One test saves ZeroItemsChecked as false through the dialog, checks that a nested fixture shows true, and checks that false is back once the nested one is disposed. That covers the clean start and the restore in the terms a user would notice, and the outer instance still protects the real user's values throughout.

A second test works on the registry directly. It writes a DWORD of 7 and the expandable path, lets a nested fixture add a stray value, and then expects exactly the two original names, both values unchanged and both kinds intact. It also checks that XDG_CONFIG_HOME is the outer instance's folder again. With the present constructor this test would already fail at the cast. In the existing Reports test I also assert NAItemsChecked before anything is changed, so that the later claim that it keeps its default has a starting point.

@@ -1,10 +1,12 @@
 /*
  * Tests the options dialog's view models without a window: the pages listed, the Reports page
  * changed and approved and then reopened, and the engine check that forces the next-gen engine.
- * The constructor points XDG_CONFIG_HOME at a temp folder and saves the user's Reports registry
- * values. Dispose deletes the key, writes the saved values back and removes the folder.
+ * The constructor points XDG_CONFIG_HOME at a temp folder, saves the user's Reports registry
+ * values and deletes the key, so that each test starts from the defaults. Dispose puts the values
+ * and the variable back and removes the folder. Two tests check this on a nested instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -22,10 +24,11 @@
     {
         const string ReportsKey = @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports";
         /// <summary>
-        /// The existing Reports values as flattened pairs [name0, value0, name1, value1, …]. Null
-        /// when the key did not exist.
+        /// The existing Reports values by name, each as its registry kind and its unexpanded value.
+        /// Null when the key did not exist.
         /// </summary>
-        readonly string[] saved;
+        readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> saved;
+        readonly string savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         readonly string folder = Path.Combine(Path.GetTempPath(), "Solbetia.Configuration.Tests-" + Guid.NewGuid().ToString("N"));
 
         public OptionsDialogTests()
@@ -35,17 +38,22 @@
             // of the user's own.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ReportsKey))
-                saved = key?.GetValueNames().SelectMany(n => new[] { n, (string)key.GetValue(n) }).ToArray();
+                saved = key?.GetValueNames().ToDictionary(n => n, n => new KeyValuePair<RegistryValueKind, object>(
+                    key.GetValueKind(n), key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)));
+            // The tests assert defaults, so the user's choices must be out of the way. This comes
+            // last, because Dispose does not run when the constructor throws.
+            Registry.CurrentUser.DeleteSubKeyTree(ReportsKey, false);
         }
 
         public void Dispose()
         {
-            // The test's values are deleted first. The saved pairs are then written back, two
-            // array entries per value.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+            // The test's values are deleted first. The saved ones are then written back, each
+            // with the kind it had.
             Registry.CurrentUser.DeleteSubKeyTree(ReportsKey, false);
             if (saved != null)
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ReportsKey))
-                    for (int i = 0; i < saved.Length; i += 2) key.SetValue(saved[i], saved[i + 1]);
+                    foreach (string name in saved.Keys) key.SetValue(name, saved[name].Value, saved[name].Key);
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
@@ -66,8 +74,9 @@
             Assert.Equal(new[] { "Cisco", "Avaya" }, dialog.OptionsMenueCollection.Single(i => i.Name == "Vendor Specific").Children.Select(c => c.Name));
 
             ReportsViewModel reports = OpenReports(dialog);
-            // ZeroItemsChecked is on by default.
+            // Both are on by default, and the constructor has cleared any saved choice.
             Assert.True(reports.ZeroItemsChecked);
+            Assert.True(reports.NAItemsChecked);
             reports.ZeroItemsChecked = false;
             reports.CustomOrderChecked = true;
             // ApprovalExecute acts as OK. It returns true and saves the changed choices.
@@ -78,6 +87,45 @@
             Assert.True(again.CustomOrderChecked);
             // A fresh dialog reads back both changes, and NAItemsChecked keeps its default.
             Assert.True(again.NAItemsChecked);
+        }
+
+        [Fact]
+        public void Fixture_ShowsDefaultsDuringATestAndTheSavedChoiceAfterIt()
+        {
+            // This choice plays the part of one the user saved before the tests run.
+            var dialog = new MainWindowVm();
+            OpenReports(dialog).ZeroItemsChecked = false;
+            Assert.True(dialog.ApprovalExecute());
+
+            using (new OptionsDialogTests())
+                Assert.True(OpenReports(new MainWindowVm()).ZeroItemsChecked);
+
+            Assert.False(OpenReports(new MainWindowVm()).ZeroItemsChecked);
+        }
+
+        [Fact]
+        public void Fixture_PutsBackReportsValuesWithTheirKindsAndTheVariable()
+        {
+            const string path = @"%TEMP%\reports";
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ReportsKey))
+            {
+                key.SetValue("Number", 7, RegistryValueKind.DWord);
+                key.SetValue("Path", path, RegistryValueKind.ExpandString);
+            }
+
+            using (new OptionsDialogTests())
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ReportsKey))
+                key.SetValue("Stray", "1");
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ReportsKey))
+            {
+                Assert.Equal(new[] { "Number", "Path" }, key.GetValueNames().OrderBy(n => n));
+                Assert.Equal(7, key.GetValue("Number"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Number"));
+                Assert.Equal(path, key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Path"));
+            }
+            Assert.Equal(folder, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
         }
 
         [Fact]
